Drawings whose file cannot be found are shown in red, but the list does not say where the file was expected. Viewing or renaming such a drawing goes ahead as if the file were there. Hovering over a red entry should show the path that was tried. View and Rename should stop with a message giving that path and, for users allowed to change plans, offer to open the record for editing. An entry's colour should also be brought up to date whenever it is viewed or renamed, and the whole list's after the application folders are changed from the view prompt.

The list already knows which drawings are broken. While it is filled, each stored filename is turned into a full path, `File.Exists` is asked, and a missing file makes the entry red. After that the knowledge is lost: the path lived in a local variable, and the only trace of the answer is a colour.

That leaves the user guessing. Red says that something is wrong, not what. The Filename column shows the stored name, which for a relative name is not the place that was checked. Someone who wants to put the file back, or correct the record, has to know the configured drawing path and join the two by hand.

The actions are worse, because they ignore the state completely. Both the view and the rename handler rebuild the path from the selected drawing and carry on without checking that anything is there. View moves straight on to naming the PDF, and rename moves on to creating a SQL connection and a `FormRenameFile`. What the conversion and the rename dialog do with a path that leads nowhere still has to be checked in their own code, but neither can do anything useful with it, and this control is the place that can explain the problem in terms of the drawing.

Take a drawing path of `D:\Plans` and a record with the filename `site.dwg` that has no file behind it. Today the entry is red with no further hint, and View computes `D:\Plans\site.dwg` and proceeds towards `site.pdf`. With the change the entry is still red, its tooltip reads "File not found: D:\Plans\site.dwg", and View stops with a message naming the drawing's description and that same path. A rooted name such as `C:\x\a.dwg` is tried exactly as stored, both before and after, so its tooltip would show `C:\x\a.dwg`.

The same combine-then-override logic for paths is written out three times: in the list, in view and in rename. Since the tooltip and the message must name the path that is really used, a fourth and fifth copy would be asking for drift. I put the rule in one helper, `ResolveDrawingPath`, which returns a rooted name as it is and otherwise combines it with `SystemSettings.DrawingPath`. For any given filename and drawing path that yields the same string as the present lines.

Next to it goes `UpdateFileState`, which takes a list item, reads the `Drawing` from its `Tag`, sets colour and tooltip together and returns whether the file exists. Because it depends on `Tag`, the list has to assign `Tag` before calling it, so the check moves below that assignment. The subitems keep their order: description, filename, survey type. The entry is still added whether or not the file is found.

I considered having view and rename simply test for the red colour. That would be cheap but wrong in both directions. A file can be restored while the list is open, and then a red entry would refuse to open although the file is there; or it can disappear, and a normal entry would slip through. Asking the disk again at the moment of use costs one `File.Exists` call and also lets the entry correct itself. That is why the found branch sets the list's own `ForeColor` and clears the tooltip instead of leaving them alone.

Disabling Rename for missing files in the context menu is another option, but a greyed item explains nothing, and the user would be back to guessing. A message with the path, shared by both actions through `CheckDrawingFile`, is more helpful and keeps the two consistent.

The message should also lead somewhere. The natural repair, when the file has moved, is to correct the record, and the control already opens `FormPlans_Modify` in Update mode for that. I split that part of the Edit handler into `EditPlan`, so the offer and the menu item open the same dialog with the same subscription to `UpdateParentControl`. If the dialog reports a save, `LoadFormData` rebuilds the list and the entry gets a fresh state. I deliberately do not continue the view or rename afterwards: the rebuilt list contains new items, and the user may well have cancelled.

The offer must not become a way around permissions. Creating plans is restricted through `ToolStripMenuItemNew.Enabled`, so `CheckDrawingFile` reads the same state. When it is false, the user gets the same description and path with only an OK button; when it is true, a Yes/No question is added. Answering No leaves everything as it was apart from the refreshed colour and tooltip.

There is one moment when many entries can become wrong at once. View can open `FormSettingsApplicationFolder`, and after OK it goes on with whatever settings are then in force. If the drawing path has changed there, every relative filename resolves differently, and colours computed against the old folder would stay on screen. So after OK all entries are rechecked through `RefreshFileStates` before the selected one is checked. Reloading the list from the database there instead would rebuild the items and drop the selection that view is about to use.

An empty filename is a small edge case. It is not rooted, so it combines to the drawing path itself, which is a folder, and `File.Exists` answers false for a folder. The entry is red today and stays red, and its tooltip shows `D:\Plans` in the example, a fair clue that no name is stored. A file removed between the check and the conversion can still slip past; I accept that, since closing that gap belongs to the code that opens the file.

Tooltips on items only appear when the list view is told to show them, so `ShowItemToolTips` is set in the constructor right after `InitializeComponent`. That keeps the setting beside the code that relies on it. The program creates this control with its parameterless constructor, so nothing changes for the code that hosts it.

A test, or a careful manual check, should pin down a few things: a relative and a rooted missing file each show the right path in tooltip and message; View and Rename both stop for them; a user without plan rights sees no offer to edit; answering Yes opens the record in Update mode. It should also restore a missing file while the list is open and confirm that View proceeds and the entry loses its red colour, and change the drawing path through the settings prompt and confirm that the other entries follow.

@@ -5,7 +5,9 @@
  * events, which are subscribed on Load and released when the handle is destroyed. LoadFormData
  * stores the current property code in the PropertyCode field, and every menu handler reuses it to
  * open dialogs or reload the list. A stored filename that is not rooted is resolved against
- * SystemSettings.DrawingPath; a rooted one is used as it stands.
+ * SystemSettings.DrawingPath; a rooted one is used as it stands. Viewing or renaming a drawing
+ * whose file is missing stops with a message that names the expected path and, for a user who may
+ * change plans, offers to open the record for editing.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,8 @@
         public UserControlPlans()
         {
             InitializeComponent();
+            // The tooltip of a red entry tells where its file was expected.
+            listViewPlans.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -95,29 +99,98 @@
                 var item = new ListViewItem(drawing.Description);
                 item.SubItems.Add(drawing.Filename);
 
-                // For example, a Filename of "site.dwg" with DrawingPath "D:\Plans" gives
-                // "D:\Plans\site.dwg", while "C:\x\a.dwg" is kept as is.
-                string fileName = Path.Combine(SystemSettings.DrawingPath, drawing.Filename);
-                if (Path.IsPathRooted(drawing.Filename))
-                {
-                    fileName = drawing.Filename;
-                }
-
+                item.SubItems.Add(drawing.SpecialistDescription);
+                // The Drawing object is kept in Tag so that UpdateFileState and the view, edit,
+                // delete and rename handlers can read it back from the item.
+                item.Tag = drawing;
                 // A missing file does not drop the entry; it is still listed, only shown in red.
-                if (!File.Exists(fileName))
-                {
-                    item.ForeColor = Color.Red;
-                }
-                item.SubItems.Add(drawing.SpecialistDescription);
-                // The Drawing object is kept in Tag so that the view, edit, delete and rename
-                // handlers can read it back from the selected item.
-                item.Tag = drawing;
+                UpdateFileState(item);
                 listViewPlans.Items.Add(item);
             }
 
             // Only a ModulesPlans value of 1 allows creating plans; the menu's Opening handler
             // copies this state to Edit, Delete and Rename, so it gates every change.
             ToolStripMenuItemNew.Enabled = SystemSettings.CurrentUser.ModulesPlans == 1;
+        }
+
+        /// <summary>
+        /// Returns the full path of a drawing's file. For example, a Filename of "site.dwg" with
+        /// DrawingPath "D:\Plans" gives "D:\Plans\site.dwg", while "C:\x\a.dwg" is kept as is.
+        /// </summary>
+        private static string ResolveDrawingPath(Drawing drawing)
+        {
+            if (Path.IsPathRooted(drawing.Filename))
+            {
+                return drawing.Filename;
+            }
+
+            return Path.Combine(SystemSettings.DrawingPath, drawing.Filename);
+        }
+
+        /// <summary>
+        /// Looks for the file of the drawing held in the item's Tag, sets the item's colour and
+        /// tooltip to match, and returns whether the file exists.
+        /// </summary>
+        private bool UpdateFileState(ListViewItem item)
+        {
+            string fileName = ResolveDrawingPath((Drawing) item.Tag);
+
+            if (File.Exists(fileName))
+            {
+                item.ForeColor = listViewPlans.ForeColor;
+                item.ToolTipText = string.Empty;
+                return true;
+            }
+
+            item.ForeColor = Color.Red;
+            item.ToolTipText = "File not found: " + fileName;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the files of all listed drawings again without reloading the list, so the
+        /// selection is kept.
+        /// </summary>
+        private void RefreshFileStates()
+        {
+            foreach (ListViewItem item in listViewPlans.Items)
+            {
+                UpdateFileState(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item's file exists. Otherwise it tells the user where the file was
+        /// expected, offers to edit the record if the user may change plans, and returns false.
+        /// </summary>
+        private bool CheckDrawingFile(ListViewItem item)
+        {
+            // The disk is asked again, as the file may have come or gone since the list was loaded.
+            if (UpdateFileState(item))
+            {
+                return true;
+            }
+
+            var drawing = (Drawing) item.Tag;
+            string message = "The file for the drawing \"" + drawing.Description +
+                             "\" cannot be found at:\n" + ResolveDrawingPath(drawing);
+
+            if (!ToolStripMenuItemNew.Enabled)
+            {
+                MessageBox.Show(message, "Drawing file not found", MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (DialogResult.Yes ==
+                MessageBox.Show(message + "\n\nWould you like to edit the drawing record now?",
+                                "Drawing file not found", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning))
+            {
+                EditPlan(drawing);
+            }
+
+            return false;
         }
 
         private void Clear()
@@ -159,12 +232,14 @@
                     "Invalid temporary directory", MessageBoxButtons.YesNo, MessageBoxIcon.Error))
                 {
                     var form = new FormSettingsApplicationFolder();
-                    // When the settings dialog returns OK, conversion goes ahead with the current
-                    // settings; any other result cancels the view.
+                    // When the settings dialog returns OK, the view goes ahead with the current
+                    // settings; any other result cancels it.
                     if (DialogResult.OK != form.ShowDialog())
                     {
                         return;
                     }
+                    // The drawing path may have changed, which affects every relative filename.
+                    RefreshFileStates();
                 }
                 else
                 {
@@ -172,12 +247,14 @@
                 }
             }
 
-            var drawing = (Drawing) listViewPlans.SelectedItems[0].Tag;
-            string fileName = Path.Combine(SystemSettings.DrawingPath, drawing.Filename);
-            if (Path.IsPathRooted(drawing.Filename))
-            {
-                fileName = drawing.Filename;
-            }
+            ListViewItem item = listViewPlans.SelectedItems[0];
+            if (!CheckDrawingFile(item))
+            {
+                return;
+            }
+
+            var drawing = (Drawing) item.Tag;
+            string fileName = ResolveDrawingPath(drawing);
             // The PDF is named after the drawing's file name without its extension, so "site.dwg"
             // becomes "site.pdf" in TempPath.
             string outFile = Path.Combine(SystemSettings.TempPath,
@@ -224,9 +301,16 @@
                 return;
             }
 
-            var schedule = (Drawing) listViewPlans.SelectedItems[0].Tag;
+            EditPlan((Drawing) listViewPlans.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Opens the given drawing for editing; the dialog refreshes this list after a save.
+        /// </summary>
+        private void EditPlan(Drawing drawing)
+        {
             var form = new FormPlans_Modify();
-            form.LoadFormData(schedule, PropertyCode, Utilities.EditMode.Update);
+            form.LoadFormData(drawing, PropertyCode, Utilities.EditMode.Update);
             form.UpdateParentControl += LoadFormData;
             form.Location = PointToScreen(Location);
             form.ShowDialog();
@@ -270,12 +354,13 @@
                 return;
             }
 
-            var schedule = (Drawing) listViewPlans.SelectedItems[0].Tag;
-            string fileName = Path.Combine(SystemSettings.DrawingPath, schedule.Filename);
-            if (Path.IsPathRooted(schedule.Filename))
-            {
-                fileName = schedule.Filename;
-            }
+            ListViewItem item = listViewPlans.SelectedItems[0];
+            if (!CheckDrawingFile(item))
+            {
+                return;
+            }
+
+            string fileName = ResolveDrawingPath((Drawing) item.Tag);
             SQLServer sqlServer = Utilities.CreateSqlServer();
 
             var form = new FormRenameFile();
